The menu category list mixes a header, category previews and products, but the adapter offers nothing that helps show it in a multi-column grid. A grid layout manager left to its defaults gives every cell one column, so previews and the header get squeezed in beside products. On wide screens we want products side by side while previews and the header keep the whole row, and this should keep working if the number of columns changes later. It must be opt-in: a screen that doesn't ask for it should look exactly as it does now.

The adapter knows which kind of cell each item becomes: OnGetItemViewType returns ProductItemViewType, which is 2, for a product, and CategoryItemViewType, which is 1, stands for a preview. Both constants are private, and the constructor only passes the recycler view to the base class and stores ItemsContext. A screen that wants a grid therefore has no clean way to learn which positions may share a row.

Without help, a GridLayoutManager uses its default lookup, which answers 1 for every position. With three columns, a preview with view type 1 gets a span of 1 and ends up a third of the row wide, with products flowing in next to it. The header gets the same treatment. What I want is a span of 3 for the preview and the header in that grid, and a span of 1 for a product with view type 2.

The knowledge belongs in this class, so I let it hand out a span size lookup through CreateSpanSizeLookup. The alternative is to make the two constants public and have the fragment write its own lookup, but that spreads the meaning of 1 and 2 into another file and invites the two to drift apart. A private nested class can read ProductItemViewType directly and keeps the codes where they are defined.

I also considered installing the lookup from the constructor, since the recycler view is at hand there. That is fragile, because the layout manager may be assigned after the adapter is built, and it would silently change any screen that already uses a grid. MenuCategoryFragment constructs the adapter with its view model and recycler view, and MenuCategoryScreenTests does the same with two arguments, so I leave the constructor signature and body alone. Nothing changes until a caller asks for the lookup and assigns it to its layout manager.

For the full row I read SpanCount from the layout manager on every call rather than taking a number once. If a caller goes from three columns to two, a remembered 3 would exceed the grid's span count, and GridLayoutManager throws when an item asks for more spans than exist. Reading it live gives 2 for a preview after that change. With a single column the full row is also 1, so every cell gets 1 and the grid behaves like a plain list.

The test is for products rather than for previews. The header has its own view type, chosen by the base class, and I would rather not guess that value here; treating everything that is not 2 as full width covers it. This relies on the inherited GetItemViewType passing through the code from OnGetItemViewType for item positions and using a separate one for the header. That is probably so, since the base has to tell the two apart when it creates holders, but it should be confirmed.

One edge case deserves a comment. An item that is neither view model falls back to the base type, and OnCreateItemViewHolder builds it as a product cell unless that type equals 1. Under the new lookup it takes a full row unless the type equals 2. That is a slight mismatch with how the cell is built, but a lone wide cell is a harmless outcome for an item the list does not expect, so I record it beside the fallback. The class summary and the note on the constants also need a sentence each, because 2 now has a reader of its own.

A test should build the adapter with a header, a preview and a product, create the lookup for a three-column manager, and expect 3, 3 and 1. It should then set the manager to two columns and expect 2, 2 and 1 from the same lookup, which pins the live reading. On a device, it is worth checking that the product cell's layout looks right at a fraction of the row, since that depends on the layout resource rather than on this class.

@@ -3,7 +3,8 @@
  * inflates the matching cell layout and wraps it in a view holder. The number returned by
  * OnGetItemViewType is what OnCreateItemViewHolder switches on. Preview cells also get the
  * MenuCategoryViewModel stored as ItemsContext in the constructor, while product and header cells
- * get only their inflated view.
+ * get only their inflated view. For a list shown in a grid, CreateSpanSizeLookup gives a lookup
+ * that keeps each product cell in one column and stretches the other cells over the full row.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +19,7 @@
         /// <summary>
         /// These codes are returned by OnGetItemViewType and matched in OnCreateItemViewHolder.
         /// Only 1 is checked there, so 2 reaches the product cell through the default branch.
+        /// ProductSpanSizeLookup checks 2 to tell the product cells from all others.
         /// </summary>
         private const int CategoryItemViewType = 1;
         private const int ProductItemViewType = 2;
@@ -29,6 +31,18 @@
             : base(recyclerView)
         {
             ItemsContext = itemsContext;
+        }
+
+        /// <summary>
+        /// Creates a span size lookup for showing this list in the given grid: product cells take
+        /// one column each, while the header and the preview cells take the full row. The caller
+        /// has to assign it to the layout manager; the adapter does not do so itself.
+        /// </summary>
+        public GridLayoutManager.SpanSizeLookup CreateSpanSizeLookup(
+            GridLayoutManager layoutManager
+        )
+        {
+            return new ProductSpanSizeLookup(this, layoutManager);
         }
 
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(
@@ -84,8 +98,33 @@
                     return ProductItemViewType;
                 default:
                     // Items that are neither view model fall back to the base type, which
-                    // OnCreateItemViewHolder builds as a product cell unless it equals 1.
+                    // OnCreateItemViewHolder builds as a product cell unless it equals 1. In a
+                    // grid, ProductSpanSizeLookup gives them the full row unless it equals 2.
                     return base.OnGetItemViewType(item);
+            }
+        }
+
+        private sealed class ProductSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly MenuCategoryRecyclerViewAdapter _adapter;
+            private readonly GridLayoutManager _layoutManager;
+
+            public ProductSpanSizeLookup(
+                MenuCategoryRecyclerViewAdapter adapter,
+                GridLayoutManager layoutManager
+            )
+            {
+                _adapter = adapter;
+                _layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                // SpanCount is read on every call, so a later change of the column count never
+                // leaves a cell asking for more columns than the grid has.
+                return _adapter.GetItemViewType(position) == ProductItemViewType
+                    ? 1
+                    : _layoutManager.SpanCount;
             }
         }
     }
